The log status reply keeps its mode field only as raw text, while every other numeric field is turned into an integer. Anyone who needs to know which mode bits the receiver reports has to parse that string again themselves, and each caller may handle a "0x" prefix or bad text differently. The parsed reply should also offer the mode as a number read as hexadecimal, with a simple way to test single bits. A malformed or empty mode must still be accepted exactly as today. The raw text stays available and nothing else changes.

Right now the constructor requires eleven comma-separated fields and reads the ten after the first in order. Every one of them except `mode` goes through `Int32.Parse`, and the two enum fields also go through `Enum.IsDefined`. `mode` is the exception: the comment above it says it is stored as raw text without parsing, so any string is kept, even an empty one. The summary over the field block says the same thing, that only mode is kept as text. The class therefore gives callers integers for content, interval, distance and speed, but only a string for mode.

That string is a flag word. Anyone who wants to act on it, for example to check whether one particular mode bit is set, has to convert it again. The conversion is not obvious. The value is hexadecimal rather than decimal, and it might or might not carry a "0x" prefix. If every caller does that work separately, some will parse it as decimal and some will throw on text they did not expect. The manager creates this object straight from the received sentence text, so the parsed object is the natural place for the conversion to live once.

I do not want to change what is accepted. The comment promises that any mode text is kept, and a receiver that sends something odd in that slot must not suddenly cause the whole reply to be rejected. So I rule out the obvious move of copying the pattern used for the other fields and putting an `Int32.Parse` on `parameters[3]`. That would turn today's tolerated input into an exception. Instead the numeric value sits next to the raw text. I add `mode_value` as an int and `has_mode_value` as a bool, so that a failed parse can be told apart from a genuine zero. `mode` itself keeps the exact string.

For the conversion I write a private static helper, `TryParseMode`. It returns false for null or empty text and strips an optional prefix, compared case-insensitively so that "0X" works too. If nothing is left after stripping, it also returns false. Otherwise it calls `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no sign and no surrounding white space. I think that is right for a field taken from a comma-split sentence, because a space there is not something the receiver should produce. The prefix goes into a public constant, `ModeHexPrefix`, placed next to `SerialMin` and `SerialMax`, so a caller that formats mode values can use the same spelling. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`, so that import comes in as well.

In the constructor I assign `mode` first, as now, and then set `has_mode_value = TryParseMode(mode, out mode_value)`. C# allows a readonly field to be passed as an out argument inside the constructor of its own class, so both fields keep their readonly modifier, like the others. `TryParse` sets the result to 0 on failure, and the helper assigns 0 before its early returns. The rule that `mode_value` is 0 whenever `has_mode_value` is false therefore holds on every path, and the field comment can state it.

Reading bits from the raw integer is easy, but a small method makes the intent clear and shields callers from the failure case. `IsModeBitSet(int bit)` returns false when the mode could not be read, and otherwise tests `(mode_value >> bit) & 1`. A bit position outside 0 to 31 throws `ArgumentOutOfRangeException`. In C# a shift count on an int is masked to five bits, so asking for bit 33 would quietly test bit 1. I would rather fail loudly on that caller mistake.

I deliberately leave out any named enum of mode bits. The file defines `Type` and `Status` because their meanings are fixed as 0 and 1 right here. Nothing in these lines says what each mode bit means, and inventing names for them would be guesswork. A bit test by position, together with the raw value, gives callers what they need without claiming more than the code knows.

Two examples. For a reply whose fourth field is "0x08", today the object holds `mode` equal to "0x08" and nothing else for that slot. With the change, `mode` is still "0x08", `has_mode_value` is true, `mode_value` is 8, and `IsModeBitSet(3)` returns true while `IsModeBitSet(0)` returns false. For a field holding "11" with no prefix, the text is read as hex, giving 17, so bits 0 and 4 are set. For an empty field, today the reply is accepted with an empty `mode`. It is still accepted, with `has_mode_value` false, `mode_value` 0 and every bit test false.

There are edge cases. Text such as "zz" or "0x" alone parses to nothing and is kept only as text. Eight hex digits with the top bit set, such as "FFFFFFFF", are accepted by `AllowHexSpecifier` and give a negative int, here -1. The bit test still works because of the mask with 1, and the sign only matters if a caller prints `mode_value` as a decimal. More than eight significant digits overflow, and `TryParse` reports that as a failure instead of throwing. Text with a minus sign fails, which is fine for a flag field.

Nothing else in the constructor moves. The count check on `parameters.Length`, the order of the `Int32.Parse` calls, and the `Invalid Type value!` and `Invalid Status value!` exceptions all stay as they are. `percent` still has no range check. The existing call site passes the same text and gets the same fields, plus the new ones. The new fields are declared after `percent`, so I extend the summary over the field block: it now says that after the ten parsed fields come two values derived from `mode`, so the claim about declaration order stays true.

Tests should pin down prefixed and unprefixed hex, upper- and lower-case prefix and digits, the empty string, a bare prefix, non-hex text, and a value with the top bit set. For the invalid cases they should check that construction still succeeds and that `mode` equals the input unchanged. `IsModeBitSet` needs a check at 0 and 31, a check that -1 and 32 throw, and a check that it returns false whenever `has_mode_value` is false.

I am confident this keeps the existing contract. It makes the mode field as usable as its numeric neighbours, and the only thing a caller notices is the new members: the constant, the two fields and the bit test.

@@ -3,6 +3,7 @@
  * the fields in order and checking each enum value before casting.
  */
 using System;
+using System.Globalization;
 
 namespace nmea
 {
@@ -25,6 +26,11 @@
         /// Serial Maximum value
         /// </summary>
         public const int SerialMax = 0xFFFF;
+
+        /// <summary>
+        /// Optional prefix accepted in front of the hexadecimal mode text
+        /// </summary>
+        public const String ModeHexPrefix = "0x";
 
         /// <summary>
         /// Type mode
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// These are filled from parameters[1] through parameters[10] in declaration order; only
-        /// mode is kept as text.
+        /// mode is kept as text. The mode_value and has_mode_value fields after them are derived
+        /// from mode and take no parameter of their own.
         /// </summary>
         public readonly int serial;
         public readonly Type type;
@@ -69,6 +76,17 @@
         public readonly Status status;
         public readonly int log_number;
         public readonly int percent;
+
+        /// <summary>
+        /// Numeric value of mode, read as hexadecimal with or without the "0x" prefix.
+        /// It is 0 whenever has_mode_value is false.
+        /// </summary>
+        public readonly int mode_value;
+
+        /// <summary>
+        /// True when mode could be read as a hexadecimal number.
+        /// </summary>
+        public readonly bool has_mode_value;
 
         public mtk_data_log(String data_str)
             : base(MessageName, data_str)
@@ -89,9 +107,11 @@
             }
             type = (Type)value;
 
-            // mode is stored as raw text without parsing, so any string, including an empty one,
-            // is kept.
+            // mode is stored as raw text, so any string, including an empty one, is kept. A numeric
+            // copy is made only when the text reads as hexadecimal; other text leaves
+            // has_mode_value false instead of throwing.
             mode = parameters[3];
+            has_mode_value = TryParseMode(mode, out mode_value);
             content = Int32.Parse(parameters[4]);
             interval = Int32.Parse(parameters[5]);
             distance = Int32.Parse(parameters[6]);
@@ -110,5 +130,44 @@
             log_number = Int32.Parse(parameters[9]);
             percent = Int32.Parse(parameters[10]);
         }
+
+        /// <summary>
+        /// Tells whether the given bit of the mode value is set. Returns false when mode could not
+        /// be read as a number.
+        /// </summary>
+        /// <param name="bit">Bit position, 0 to 31</param>
+        public bool IsModeBitSet(int bit)
+        {
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return has_mode_value && ((mode_value >> bit) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads a mode text as a hexadecimal number. An optional "0x" or "0X" prefix is allowed;
+        /// signs and surrounding white space are not.
+        /// </summary>
+        private static bool TryParseMode(String text, out int result)
+        {
+            result = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            String digits = text;
+            if (digits.StartsWith(ModeHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(ModeHexPrefix.Length);
+            }
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
